When barcodes are decoded but not graded, the results grid still shows all twelve grade columns. Every cell in them is blank and shaded, and they sit between the angle and the corner coordinates, so users scroll past empty space to reach real data. A grade column should appear only when at least one result in the current set has a grade in it, and it should come back as soon as a later set does. With no subject or no results, all columns stay visible as today. Column order, cell text, colours and result selection must not change.

InitializeFromSubject clears the grid and adds one row per CogBarcodeResult. It then colours the cells at indices 9 to 20, which run from EdgeDetermination to ImageSharpness. Each of those cells gets a BackColor and a SelectionBackColor from its grade. The comment on the colour helper says that Unknown grades are shown as blank and shaded so that they stand apart from graded cells. Nothing in this code ever decides whether a whole grade column is worth showing.

That shading works well when a column mixes graded and ungraded rows. It stops helping when every row is Unknown, because the column then carries no information at all. A set of results that was only decoded probably has Unknown in all twelve grades, which leaves a wide shaded band between the angle column and the corner coordinates. The cause is simply that the columns are created once in InitializeGrdResults and their visibility never follows the data.

The information I need is already at hand, since the loop reads every grade of every result in order to colour it. I can record, for each grade column, whether any result has a grade other than Unknown, and set the column's Visible property once the rows are filled. DataGridViewColumn.Visible is the natural tool, because a hidden column keeps its index. The positions that AddRow fills and the colouring uses therefore stay valid, and showing the column again costs nothing.

Removing and re-adding columns is the obvious alternative, and I reject it. It would shift the corner columns, and the header comment warns that the column order must match both the AddRow arguments and the cell indices. It would also mean rebuilding columns through the facade on every refresh. Leaving out the grade arguments has the same defect. Hiding changes only what the user sees and leaves the data layout alone.

I also consider treating the twelve columns as one block that is either all shown or all hidden. That is simpler, but it helps less. The set includes grades such as ScanGrade and UnusedErrorCorrection, and I expect that some of them apply only to certain kinds of symbol, so a graded set probably still leaves several columns empty. Deciding per column covers both cases with the same loop.

The present colouring is twenty-four statements with literal indices, and adding a flag update for each grade would make it thirty-six. I would rather rewrite that stretch as a loop. GetGrades returns the grades of one result in column order, and the cell for entry i sits at FirstGradeColumn + i. FirstGradeColumn is 9 and GradeColumnCount is 12, so the loop covers exactly the indices 9 to 20 that are coloured today, with the same two colour helpers.

The array in GetGrades is created with GradeColumnCount as its explicit size. If someone adds a grade to the list and forgets the constant, or the other way round, the compiler rejects the initializer. The order of the entries is still a convention that the compiler cannot check, so I state it in the comments at the top of the file, on GetGrades, and at the first grade column in InitializeGrdResults.

Take a set of two results. The first has a real grade for SymbolContrast and Unknown for the other eleven, and the second has Unknown everywhere. Today all twelve columns are visible, and the only unshaded grade cell is the first row's cell at index 16. With the change, SymbolContrast is entry 7 of the array, so only gradeColumnHasGrade[7] becomes true and only column 16 stays visible. The second row's cell in that column is still shaded, which is exactly where the shading is useful.

Now take a single result whose twelve grades are all Unknown. Today its row has twelve shaded cells between the angle and the first corner. With the change, no flag is set and columns 9 to 20 are all hidden, so the corner X and Y values follow the angle directly. If the next subject contains a result with a ScanGrade, entry 8 is set and column 17 becomes visible again. Every refresh assigns Visible for all twelve columns, so no earlier set can leave one hidden by mistake.

The empty case needs its own rule. With no subject or zero results every flag is false, and a plain "hide when there is no grade" would strip the columns from an empty grid, including the one a user sees first. An empty set says nothing about whether grading is in use, so I show every column in that case, which is what the grid does today. A display that alternates between empty and ungraded sets will therefore show and hide the columns in turn, but I prefer that to a layout that depends on earlier subjects.

I test for emptiness through Subject rather than through the grid's row count. The rows are added through mGrdResultsFacade inside the block opened by StartUsingDataGridView, and I do not want to depend on when the facade actually puts them into the grid. For the same reason I update the visibility before that block ends. Whatever the facade does to the grid on disposal then probably sees the final set of columns. If a row throws, the update is skipped and the columns keep their previous visibility.

Selection deserves a check. CogBarcodeEditV2 hands on ResultSelector from this control, and the adapter behind it works with the ID column at index 0, which I never touch. A current cell in a column that becomes hidden should not matter much, because the rows are cleared before each refill. It is still worth confirming by hand that selecting a result works while the grade columns are hidden.

One side effect follows from how DataGridView behaves. Its clipboard copy skips hidden columns, so rows copied out of an ungraded set no longer contain the twelve empty fields. That fits the purpose of the change, but anyone who pastes into a sheet with fixed positions would notice. The public surface of the control keeps its shape, and the constructor calls and the ResultSelector uses in CogBarcodeEditV2 compile as before.

A test should pin down the visibility of columns 9 to 20 for four subjects: null, an empty set, a set with only Unknown grades, and a mixed set like the first example. It should then assign a graded set after an ungraded one and check that the right columns return. It should also assert that columns 0 to 8 and 21 to 28 are always visible, and that each grade gives its own cell the same two colours as today. Giving each of the twelve grades a value in turn would catch a wrong order in GetGrades.

@@ -3,9 +3,10 @@
  * read-only grid that has one row per result. The constructor builds the designer controls, then
  * defines the grid columns through the facade, then sets localized label text.
  * InitializeFromSubject rebuilds the labels and every grid row from the current subject. The order
- * of columns in InitializeGrdResults must match both the order of AddRow arguments and the fixed
- * cell indices used for grade coloring. The grid's ID selector is exposed through ResultSelector
- * and is disposed along with the control.
+ * of columns in InitializeGrdResults must match the order of AddRow arguments, and the grade
+ * columns must also match FirstGradeColumn and the order of GetGrades, which are used to color
+ * grade cells and to hide grade columns that are blank for every result. The grid's ID selector
+ * is exposed through ResultSelector and is disposed along with the control.
  */
 using System.Windows.Forms;
 using Cognex.VisionPro.Barcode.Implementation.Internal;
@@ -28,6 +29,14 @@
 		/// ResultSelector.
 		/// </summary>
 		private ICogIDSelector mIDSelector;
+		/// <summary>
+		/// Index in grdResults of the first grade column, which is EdgeDetermination.
+		/// </summary>
+		private const int FirstGradeColumn = 9;
+		/// <summary>
+		/// Number of adjacent grade columns that start at FirstGradeColumn.
+		/// </summary>
+		private const int GradeColumnCount = 12;
 		#endregion
 
 		#region Lifetime
@@ -198,6 +207,8 @@
 				// clear and the refill run inside the object returned by StartUsingDataGridView,
 				// which is disposed when the block ends, even if a row throws.
 				this.grdResults.Rows.Clear();
+				// One flag per grade column, set when any result has a grade other than Unknown.
+				bool[] gradeColumnHasGrade = new bool[GradeColumnCount];
 				if (Subject != null)
 				{
 					foreach (CogBarcodeResult result in Subject)
@@ -241,37 +252,62 @@
 							result.Bounds2Y,
 							result.Bounds3X,
 							result.Bounds3Y);
-						// Cell indices 9 to 20 are the grade columns, from EdgeDetermination (9)
-						// to ImageSharpness (20). Adding or moving a column in
-						// InitializeGrdResults shifts these indices, so they must be updated to
-						// match.
-						dgvRow.Cells[9].Style.BackColor = CellBackColor(graded.EdgeDetermination);
-						dgvRow.Cells[9].Style.SelectionBackColor = CellSelectionBackColor(graded.EdgeDetermination);
-						dgvRow.Cells[10].Style.BackColor = CellBackColor(graded.EdgeContrastMin);
-						dgvRow.Cells[10].Style.SelectionBackColor = CellSelectionBackColor(graded.EdgeContrastMin);
-						dgvRow.Cells[11].Style.BackColor = CellBackColor(graded.ReflectanceMin);
-						dgvRow.Cells[11].Style.SelectionBackColor = CellSelectionBackColor(graded.ReflectanceMin);
-						dgvRow.Cells[12].Style.BackColor = CellBackColor(graded.Modulation);
-						dgvRow.Cells[12].Style.SelectionBackColor = CellSelectionBackColor(graded.Modulation);
-						dgvRow.Cells[13].Style.BackColor = CellBackColor(graded.Defects);
-						dgvRow.Cells[13].Style.SelectionBackColor = CellSelectionBackColor(graded.Defects);
-						dgvRow.Cells[14].Style.BackColor = CellBackColor(graded.ReferenceDecode);
-						dgvRow.Cells[14].Style.SelectionBackColor = CellSelectionBackColor(graded.ReferenceDecode);
-						dgvRow.Cells[15].Style.BackColor = CellBackColor(graded.Decodability);
-						dgvRow.Cells[15].Style.SelectionBackColor = CellSelectionBackColor(graded.Decodability);
-						dgvRow.Cells[16].Style.BackColor = CellBackColor(graded.SymbolContrast);
-						dgvRow.Cells[16].Style.SelectionBackColor = CellSelectionBackColor(graded.SymbolContrast);
-						dgvRow.Cells[17].Style.BackColor = CellBackColor(graded.ScanGrade);
-						dgvRow.Cells[17].Style.SelectionBackColor = CellSelectionBackColor(graded.ScanGrade);
-						dgvRow.Cells[18].Style.BackColor = CellBackColor(graded.UnusedErrorCorrection);
-						dgvRow.Cells[18].Style.SelectionBackColor = CellSelectionBackColor(graded.UnusedErrorCorrection);
-						dgvRow.Cells[19].Style.BackColor = CellBackColor(graded.UniformIllumination);
-						dgvRow.Cells[19].Style.SelectionBackColor = CellSelectionBackColor(graded.UniformIllumination);
-						dgvRow.Cells[20].Style.BackColor = CellBackColor(graded.ImageSharpness);
-						dgvRow.Cells[20].Style.SelectionBackColor = CellSelectionBackColor(graded.ImageSharpness);
+						// The cell for grades[i] is at index FirstGradeColumn + i. Adding or moving a
+						// column in InitializeGrdResults can shift the grade columns, so
+						// FirstGradeColumn and GetGrades must be updated to match.
+						CogBarcodeGradeConstants[] grades = GetGrades(graded);
+						for (int i = 0; i < grades.Length; i++)
+						{
+							DataGridViewCell gradeCell = dgvRow.Cells[FirstGradeColumn + i];
+							gradeCell.Style.BackColor = CellBackColor(grades[i]);
+							gradeCell.Style.SelectionBackColor = CellSelectionBackColor(grades[i]);
+							if (grades[i] != CogBarcodeGradeConstants.Unknown)
+							{
+								gradeColumnHasGrade[i] = true;
+							}
+						}
 					}
 				}
+				UpdateGradeColumnVisibility(gradeColumnHasGrade);
 			} // end using
+		}
+		#endregion
+
+		#region Grade columns
+		/// <summary>
+		/// Returns the grades of one result in the order of the grade columns, so that entry 0
+		/// belongs to the column at FirstGradeColumn.
+		/// </summary>
+		private static CogBarcodeGradeConstants[] GetGrades(ICogBarcodeResultGraded graded)
+		{
+			return new CogBarcodeGradeConstants[GradeColumnCount]
+			{
+				graded.EdgeDetermination,
+				graded.EdgeContrastMin,
+				graded.ReflectanceMin,
+				graded.Modulation,
+				graded.Defects,
+				graded.ReferenceDecode,
+				graded.Decodability,
+				graded.SymbolContrast,
+				graded.ScanGrade,
+				graded.UnusedErrorCorrection,
+				graded.UniformIllumination,
+				graded.ImageSharpness
+			};
+		}
+		/// <summary>
+		/// Shows the grade columns that have a grade for at least one result and hides the others.
+		/// With no subject or no results, every grade column is shown. Hidden columns keep their
+		/// index, so the fixed cell positions stay valid.
+		/// </summary>
+		private void UpdateGradeColumnVisibility(bool[] hasGrade)
+		{
+			bool hasResults = Subject != null && Subject.Count > 0;
+			for (int i = 0; i < hasGrade.Length; i++)
+			{
+				this.grdResults.Columns[FirstGradeColumn + i].Visible = !hasResults || hasGrade[i];
+			}
 		}
 		#endregion
 
@@ -297,7 +333,8 @@
 		#region Init grdResults
 		/// <summary>
 		/// Each call appends one column, so call order fixes the cell indices that
-		/// InitializeFromSubject writes and colors. The single ID column from AddIDColumn is index
+		/// InitializeFromSubject writes and colors, and the indices of the grade columns that it
+		/// shows or hides. The single ID column from AddIDColumn is index
 		/// 0, and it is the column the selector adapter works with.
 		/// </summary>
 		private void InitializeGrdResults()
@@ -313,6 +350,7 @@
 			mGrdResultsFacade.AddColumn(LocalizeString("RkCenterX"), typeof(double));
 			mGrdResultsFacade.AddColumn(LocalizeString("RkCenterY"), typeof(double));
 			mGrdResultsFacade.AddColumn(LocalizeString("RkAngle"), typeof(double));
+			// The grade columns start here, at FirstGradeColumn, in the order of GetGrades.
 			mGrdResultsFacade.AddColumn(LocalizeString("RkEdgeDetermination"), typeof(string));
 			mGrdResultsFacade.AddColumn(LocalizeString("RkMinEdgeContrast"), typeof(string));
 			mGrdResultsFacade.AddColumn(LocalizeString("RkMinReflectance"), typeof(string));
